The record list can only be ordered by one column. Clicking a second header throws the first order away, so an operator who wants one user's passes in time order cannot get it: records that tie on the chosen column come out in no chosen order. There is also no way back to the unsorted list once a header has been clicked. Shift+click should add a column as a further, less significant sort key, or reverse it if already used, and Ctrl+click should take a column out of the sort. Plain clicks should still sort by one column.

SortClick remembers exactly one header, in m_CurSortCol, and one marker, in m_CurAdorner. Whenever a header is already remembered, the handler removes its adorner and clears listview_record.Items.SortDescriptions before it adds a single new SortDescription. So however many headers are clicked, the list never has more than one sort key, and the previous choice is lost on every click.

That hurts because the columns people want to group by are full of ties. Pass records carry a user name and a record time, and one user probably passes many times. Sorting by UserName puts that user's records together, but nothing says how they are ordered among themselves. Clicking the time column next does not refine the grouping; it replaces it.

The second gap comes from the same lines. Clear is only ever called on the way to adding another description, so after the first click the list is always sorted by something. Clicking the same header again only flips between ascending and descending. There is no gesture that leaves the sort descriptions empty and lets the records show in the order the collection holds them.

The platform already supports what is missing. SortDescriptions is an ordered collection and the view compares by each entry in turn, so several keys need no comparer of my own. What stands in the way is only the state: two fields that can describe one column. I replace them with a list, m_SortColumns, whose order is the significance of the keys, and a small nested class that holds a header, the property name to sort by, the direction and the adorner.

I consider keeping the two fields and adding a second pair for a secondary column, but that fixes the depth at two and doubles each branch. I also consider leaving the state in SortDescriptions and looking columns up by property name. The markers would then still need their own bookkeeping, since an adorner can only be removed through the instance that was added. One list that owns both the key and its marker cannot drift apart in that way.

For the gestures I take Shift to add, because that is what the platform's own data grid does and users are likely to know it. Ctrl takes the clicked column out. If both keys are held, Ctrl wins, because the removal rule is tested first in the filter. Ctrl+click on a column that is not in the sort returns before anything is touched, so it neither re-sorts nor changes a marker. Today modifiers are ignored and such a click sorts like any other, so both gestures are a visible change for anyone who happens to hold those keys.

The direction rule stays one rule for plain and Shift clicks: a column that is in the sort and ascending becomes descending, and everything else becomes ascending. With one sorted column this gives what the handler gives now. The new case is a plain click on one of several sorted columns. There the others drop out and the clicked one reverses, so a header always flips when it is clicked again, whatever else was sorted. I prefer that to a special case that restarts at ascending.

Take a plain click on a header whose Content is UserName, followed by a Shift+click on one whose Content is RecordTime. Under the present lines the second click finds m_CurSortCol set, removes the UserName adorner, clears the descriptions and adds RecordTime ascending, which leaves one key. Under the new lines the filter selects nothing to remove, RecordTime is appended, and the descriptions become UserName ascending then RecordTime ascending, with a marker on both headers.

Continuing from there, a second Shift+click on RecordTime finds the existing entry, computes Descending and marks it again. It stays second in the list, so the result is UserName ascending, RecordTime descending, which is the latest pass first within each user. A Ctrl+click on UserName then leaves RecordTime descending as the only key, and a Ctrl+click on RecordTime empties the list. The sort is then cleared with nothing added, and the records return to the collection's own order.

Marking has to cope with a column that already has an arrow. SortAdorner receives its direction in the constructor, and I do not want to rely on it being changeable afterwards, so Mark first removes any old adorner and then adds a fresh one, as the handler does today. Direction is kept on the entry itself, so deciding whether to reverse does not depend on the adorner being present.

Applying the sort now means one Clear and possibly several Adds. Each of those changes can make the view sort again, and the intermediate orders are of no use to anyone. I wrap them in DeferRefresh on the Items collection, so the list is rebuilt once, when the block ends. The descriptions are rebuilt from m_SortColumns every time instead of being altered in place, which keeps the list as the single source of the order.

Removing entries while walking m_SortColumns would throw, so I walk the result of FindAll, which is a separate list. The filter also compares with the clicked entry before that variable can be assigned a new one, because FindAll has finished by the time the loop body runs. On a plain click on an unsorted column clicked is null, so every existing entry differs from it and is removed, which is the replacement behaviour we have now.

One limit remains. Every sorted header shows its arrow, but the arrows do not say which key is the more significant. SortAdorner is given only the header and a direction here, and numbering the headers is a question of its own drawing. A user who loses track can click plainly and start again, so I accept this for now. The comments that speak of a single sort column need to change with the code, and the handler's name and signature stay, since the markup probably binds to them.

A test should drive the handler with the modifier state under control and read SortDescriptions. It should pin that a plain click on a new column leaves exactly one ascending entry, that repeated plain clicks alternate, that Shift appends and keeps earlier entries in position, and that Ctrl on the last sorted column leaves the collection empty. It is also worth checking that Ctrl on an unsorted column changes nothing, and that no header keeps an arrow after its column has left the sort, because a stale marker is the easiest mistake to make here.

@@ -1,15 +1,17 @@
 /*
  * Displays a list of pass records and lets the user sort it by clicking column headers. Each
  * RFID_Record instance owns its own ObservableCollection of AvAVM600Record, exposed through the
- * RFIDRecord dependency property. SortClick keeps at most one sort column at a time and marks it
- * with a SortAdorner on its header. AvAVM600Record holds the fields of one record and turns its
- * numeric PassStatus into display text.
+ * RFIDRecord dependency property. SortClick sorts by the clicked column; with Shift held it adds
+ * the column as a further sort key, and with Ctrl held it takes the column out of the sort. Every
+ * sorted column is marked with a SortAdorner on its header. AvAVM600Record holds the fields of one
+ * record and turns its numeric PassStatus into display text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using AVM600.Equipment;
@@ -24,12 +26,44 @@
         public static readonly DependencyProperty RFIDRecordProperty;
 
         //using for listview column head click sort.
-        private GridViewColumnHeader m_CurSortCol = null;
-        /// <summary>
-        /// Kept together with m_CurSortCol so the next click can remove this adorner and read its
-        /// Direction to decide whether to reverse the sort.
-        /// </summary>
-        private SortAdorner m_CurAdorner = null;
+        /// <summary>
+        /// The columns sorted by, most significant first. Empty while the list is unsorted.
+        /// </summary>
+        private readonly List<SortColumn> m_SortColumns = new List<SortColumn>();
+
+        /// <summary>
+        /// One sorted column together with the adorner that marks its header.
+        /// </summary>
+        private class SortColumn
+        {
+            private SortAdorner m_Adorner = null;
+
+            public SortColumn(GridViewColumnHeader header, string sortBy)
+            {
+                this.Header = header;
+                this.SortBy = sortBy;
+            }
+
+            public GridViewColumnHeader Header { private set; get; }
+            public string SortBy { private set; get; }
+            public ListSortDirection Direction { private set; get; }
+
+            public void Mark(ListSortDirection direction)
+            {
+                // The adorner gets its direction when it is created, so a new one replaces the old.
+                Unmark();
+                this.Direction = direction;
+                m_Adorner = new SortAdorner(this.Header, direction);
+                AdornerLayer.GetAdornerLayer(this.Header).Add(m_Adorner);
+            }
+
+            public void Unmark()
+            {
+                if (m_Adorner != null)
+                    AdornerLayer.GetAdornerLayer(this.Header).Remove(m_Adorner);
+                m_Adorner = null;
+            }
+        }
 
 
         public RFID_Record()
@@ -61,31 +95,65 @@
         }
 
         //列表單元排序#################################################################################################
+        /// <summary>
+        /// A plain click sorts by the clicked column alone. Shift keeps the other sorted columns
+        /// and adds the clicked one after them, or reverses it in place if it is already sorted.
+        /// Ctrl takes the clicked column out of the sort and wins over Shift.
+        /// </summary>
         void SortClick(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
             // The header text is used as the property name to sort by, so each header's Content
             // must equal an AvAVM600Record property name, e.g. "UserName".
             string sortBy = column.Content as string;
-            if (m_CurSortCol != null)
-            {
-                // Removes the old header marker and sort, so clicking a new column replaces the
-                // previous sort instead of adding to it.
-                AdornerLayer.GetAdornerLayer(m_CurSortCol).Remove(m_CurAdorner);
+            bool takeOut = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            SortColumn clicked = m_SortColumns.Find(c => c.Header == column);
+            // An unsorted column cannot be taken out, so the list is left as it is.
+            if (takeOut && clicked == null)
+                return;
+
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            // A sorted column switches from ascending to descending and back with each click; a
+            // column that is not in the sort yet always starts ascending.
+            if (clicked != null && clicked.Direction == newDir)
+                newDir = ListSortDirection.Descending;
+
+            // Ctrl removes only the clicked column, a plain click all the others, Shift none.
+            // FindAll returns a separate list, so m_SortColumns can be changed in the loop.
+            foreach (SortColumn col in m_SortColumns.FindAll(
+                c => takeOut ? c == clicked : !keepOthers && c != clicked))
+            {
+                col.Unmark();
+                m_SortColumns.Remove(col);
+            }
+
+            if (!takeOut)
+            {
+                if (clicked == null)
+                {
+                    clicked = new SortColumn(column, sortBy);
+                    m_SortColumns.Add(clicked);
+                }
+                clicked.Mark(newDir);
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Rebuilds the sort of the list from m_SortColumns. With no sorted column left the
+        /// records show in the order of the collection.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Deferred so the list is sorted once and not again for every key.
+            using (listview_record.Items.DeferRefresh())
+            {
                 listview_record.Items.SortDescriptions.Clear();
-
-            }
-
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // A second click on the same column while it is ascending switches to descending; a
-            // third click goes back to ascending, and any other column always starts ascending.
-            if (m_CurSortCol == column && m_CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-
-            m_CurSortCol = column;
-            m_CurAdorner = new SortAdorner(m_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(m_CurSortCol).Add(m_CurAdorner);
-            listview_record.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+                foreach (SortColumn col in m_SortColumns)
+                    listview_record.Items.SortDescriptions.Add(new SortDescription(col.SortBy, col.Direction));
+            }
 
 
         }
